Starting a stage with an item selected always spends that item, even when the player has none left. The start buttons mark the chosen item as selected and call its minus save without looking at the saved stock. So a player with an empty stock can still start with the item's effect, and the stock may go below zero. The dialog already shows the stock of each item. Starting should only use the selected item while at least one is in stock. With no stock, the stage should start normally without an item. Both start paths should behave the same way.

Both start handlers contain a switch on WorldItemSelect.itemKind, followed by ServerSynchronizer.Save and the scene load. For each of the four kinds, T_DRINK, HOPUP_TIMER, STAND and COIN_WORLD, the switch calls the matching saveGetSelect method and then the matching saveMinus method. Any other kind writes nothing. Nothing in either branch looks at how many of the item the player has. The only stock check in the dialog is the display at the end of Show, which pushes loadUpTDrink, loadHopupTimer, loadStand and loadCoinWorld into the four ItemPictureNumber labels.

So the dialog can show a count of 0 for the tonic drink while WorldItemSelect.itemKind still says T_DRINK. That can happen if the selection outlives the last use of the item, which is probably easy because the selection is a static field. Pressing start then calls saveGetSelectUpTDrink, so the play scene probably applies the item. It also calls saveMinusUpTDrink on an empty stock. Unless SaveManager clamps the value, which I would still have to check, the count drops to -1. After that, ServerSynchronizer.Save pushes the bad value to the server.

The fix belongs in this file because this is where the item is spent. I want one rule for both start paths: an item is marked and spent only while its saved stock is above zero. When there is no stock, the start goes ahead exactly as it does for kind 0, with no item-related writes. I don't want to block the start or show an error. The player has already committed to the stage, and the dialog has no message element I could use for that.

To look up the stock I need a mapping from item kind to the load method, and that mapping already exists, spread over the four SetValue calls in Show. I'll put it in one private method, ItemStock(int itemKind). It switches on the same SELECT_ITEM_KIND casts the start handlers use, returns the matching SaveManager load value, and returns 0 for any other kind. Show then calls ItemStock for each of the four labels. The labels show the same values as before, and the number the player sees is now read through the same lookup that decides whether the item can be spent. That matters if a fifth item kind is ever added: the display and the spending rule cannot drift apart.

The spending side goes into a second private method, UseSelectedItem. It reads WorldItemSelect.itemKind once and asks ItemStock for that kind. If the stock is zero or less, it returns without writing anything. Otherwise it runs the same four saveGetSelect/saveMinus pairs as today. Both OnClickStartButton and OnClickStartButtonNextStage replace their switch with a call to it. That also removes the copy-pasted switch, which already differs between the two handlers: one has an explicit default and a spacing mismatch in the saveGetSelect calls, the other has neither.

I considered the simpler option of wrapping each existing case in an if on the matching load method, inside each handler. That means eight checks in two places, and I would have to keep them in step by hand. That is the same duplication that made the two switches drift. A shared method is the smaller and safer shape. I also considered resetting WorldItemSelect.itemKind when the stock is empty. That field belongs to another class, and this file only reads it, so changing it from here is not my call. Leaving the selection alone also means nothing changes for that class.

Order matters for the synchronized save. In OnClickStartButton the switch sits between sceneWorld.ScrollPosSave and ServerSynchronizer.Save. In the next-stage handler it sits between the voice playback and ServerSynchronizer.Save. The UseSelectedItem call goes into exactly the same slot in each. So the server still receives the stage choice and, when one is used, the item choice. The existing comment that ServerSynchronizer.Save runs after all the local saves therefore stays true. The map name, stage number and stage kind saves above the item handling keep their order.

Here is an example with a stock. itemKind is T_DRINK and loadUpTDrink returns 2. Today the start marks the drink as selected and spends one, leaving 1. With the new rule ItemStock returns 2, which is above zero, so the same two saves run and the result is the same 1.

Here is an example without a stock. itemKind is STAND and loadStand returns 0. Today the start calls saveGetSelectStand and saveMinusStand, so the stand is active in play and the stock probably reads -1 afterwards. With the new rule ItemStock returns 0, UseSelectedItem returns early, no stand is marked, the stock stays 0, and the stage loads as if no item had been chosen.

There are a few edge cases. Kind 0, or any value outside the four enum members, falls into the default branch of ItemStock. That branch returns 0, so nothing is written, which matches today's behaviour for those kinds. A stock that is already negative from earlier unguarded starts also counts as empty, because the test is "at most zero" rather than "equal to zero". The mapping inside UseSelectedItem's switch still carries a default that writes nothing. It can't be reached after the stock check, but it keeps the switch explicit about unknown kinds.

The stock check reads from SaveManager at the moment of the click, not from the values Show wrote into the labels. So if something changes the stock while the dialog is open, the decision uses the saved value and not a stale display. Show itself keeps reading the stock on every call, so the displayed counts are no older than before.

The summary comment on OnClickStartButton says it saves the carried item. It needs to say that the item is only marked and spent while in stock. The inline comment above the old switch described the kind-0 case, and I'll reword it to cover the no-stock case too. The comment on the next-stage handler says it shares the item handling with OnClickStartButton, and that stays accurate because both now call the same method. The comment in Show about re-reading the counts gets a mention that it uses the same lookup as the start buttons.

Nothing public changes. OnClickStartButton, OnClickStartButtonNextStage, Show and OnClickRankProvisionShowButton keep their signatures, so StageSymbol and the existing world test still compile and call the same entry points. The test that currently calls Show(2) and then OnClickStartButton keeps its path. For a player who has the selected item, what it observes is the same as before.

A test should pin down both sides of the rule. With itemKind set to a kind whose saved stock is 0, OnClickStartButton should leave that stock at 0 and should not mark the item as selected. With a stock of 1, the stock should drop to 0 and the item should be marked, exactly as today. The same two cases should hold for OnClickStartButtonNextStage. A further case with itemKind 0 should confirm that none of the four stocks move.

@@ -209,11 +209,12 @@
 		transform.localPosition = new Vector3(0, 0, 0);
 		animator.SetTrigger("In");
 
-		// Item counts are read again on every Show, so they always match the current saved stock.
-		itemTDrink.SetValue(SaveManager.loadUpTDrink());
-		itemUpTimer.SetValue(SaveManager.loadHopupTimer());
-		itemStand.SetValue(SaveManager.loadStand());
-		itemCoinWorld.SetValue(SaveManager.loadCoinWorld());
+		// Item counts are read again on every Show, so they always match the current saved stock;
+		// they go through ItemStock, the same lookup the start buttons use before spending an item.
+		itemTDrink.SetValue(ItemStock((int)WorldItemSelect.SELECT_ITEM_KIND.T_DRINK));
+		itemUpTimer.SetValue(ItemStock((int)WorldItemSelect.SELECT_ITEM_KIND.HOPUP_TIMER));
+		itemStand.SetValue(ItemStock((int)WorldItemSelect.SELECT_ITEM_KIND.STAND));
+		itemCoinWorld.SetValue(ItemStock((int)WorldItemSelect.SELECT_ITEM_KIND.COIN_WORLD));
 	}
 
 	/// <summary>
@@ -240,7 +241,8 @@
 		
 	/// <summary>
 	/// Saves the map name, stage number, stage kind and carried item in that order, then starts the
-	/// scene load.
+	/// scene load. The carried item is only marked and spent while its saved stock is above zero;
+	/// otherwise the stage starts without an item.
 	/// </summary>
 	public void OnClickStartButton ()
 	{
@@ -272,29 +274,10 @@
 		sceneWorld.ScrollPosSave ();
 
 		//ItemSelect
-		switch (WorldItemSelect.itemKind) {
-
 		// For the kind chosen in WorldItemSelect, marks that item as selected and calls its
-		// matching minus save; kind 0 writes nothing item-related.
-		case (int)WorldItemSelect.SELECT_ITEM_KIND.T_DRINK:
-			SaveManager.saveGetSelectUpTDrink();
-			SaveManager.saveMinusUpTDrink ();
-			break;
-		case (int)WorldItemSelect.SELECT_ITEM_KIND.HOPUP_TIMER:
-			SaveManager.saveGetSelectHopupTimer();
-			SaveManager.saveMinusHopupTimer ();
-			break;
-		case (int)WorldItemSelect.SELECT_ITEM_KIND.STAND:
-			SaveManager.saveGetSelectStand();
-			SaveManager.saveMinusStand ();
-			break;
-		case (int)WorldItemSelect.SELECT_ITEM_KIND.COIN_WORLD:
-			SaveManager.saveGetSelectCoinWorld ();
-			SaveManager.saveMinusCoinWorld ();
-			break;
-		default:
-			break;
-		}
+		// matching minus save, but only while one is in stock; with no stock, or kind 0, nothing
+		// item-related is written.
+		UseSelectedItem ();
 		// Runs after all the local saves, so the synchronized data includes the stage and item
 		// choice.
 		ServerSynchronizer.Save ();
@@ -329,7 +312,45 @@
 		audioSource.clip = voiceEnter [voiceIndex];
 		audioSource.Play ();
 
-		switch (WorldItemSelect.itemKind) {
+		UseSelectedItem ();
+		ServerSynchronizer.Save ();
+
+		StartCoroutine ("LoadPlayScene");
+	}
+
+	/// <summary>
+	/// Returns the saved stock for a WorldItemSelect.SELECT_ITEM_KIND value; any other kind,
+	/// including 0, has no stock and gives 0.
+	/// </summary>
+	private int ItemStock (int itemKind)
+	{
+		switch (itemKind) {
+		case (int)WorldItemSelect.SELECT_ITEM_KIND.T_DRINK:
+			return SaveManager.loadUpTDrink ();
+		case (int)WorldItemSelect.SELECT_ITEM_KIND.HOPUP_TIMER:
+			return SaveManager.loadHopupTimer ();
+		case (int)WorldItemSelect.SELECT_ITEM_KIND.STAND:
+			return SaveManager.loadStand ();
+		case (int)WorldItemSelect.SELECT_ITEM_KIND.COIN_WORLD:
+			return SaveManager.loadCoinWorld ();
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Marks the item chosen in WorldItemSelect as selected and spends one, but only while its
+	/// saved stock is above zero; with no stock the stage starts without an item and nothing
+	/// item-related is saved.
+	/// </summary>
+	private void UseSelectedItem ()
+	{
+		int kind = WorldItemSelect.itemKind;
+		if (ItemStock (kind) <= 0) {
+			return;
+		}
+
+		switch (kind) {
 		case (int)WorldItemSelect.SELECT_ITEM_KIND.T_DRINK:
 			SaveManager.saveGetSelectUpTDrink ();
 			SaveManager.saveMinusUpTDrink ();
@@ -346,10 +367,9 @@
 			SaveManager.saveGetSelectCoinWorld ();
 			SaveManager.saveMinusCoinWorld ();
 			break;
-		}
-		ServerSynchronizer.Save ();
-
-		StartCoroutine ("LoadPlayScene");
+		default:
+			break;
+		}
 	}
 
 	/// <summary>
